The TCP reading test checks only one way the unit's data can be broken up: a single line split inside its time field. Real units can split a line anywhere, including between CR and LF or just after the STX, or send everything in one packet. The test should cover these splits so a reader that loses or garbles a line in any of them is caught.

The end-to-end test feeds the loopback "unit" a fixed array of two strings. Each one is written to the socket with a 50 ms pause after it so the reader gets them as separate reads. Only one boundary falls inside a line: the second passing is cut after "10:00" and resumed with ":02.500". The last assertion uses that split to check that the time comes out as 10:00:02.500. The other boundaries fall right after a CRLF, so the reader's tail handling is tested at exactly one kind of cut.

That leaves likely failure points untested. If the reader splits on '\r', or drops a lone "\r" tail, a write ending between CR and LF could leave a stray "\n" before the next STX. A write that ends just after the STX leaves a one-character tail that must be kept and joined to the following "TG;...". A tag split just before its last field could be parsed early as "…;222;". A single write carrying all three lines checks the opposite case: several complete lines in one read with no tail. I don't want four near-copies of a forty-line TCP test, so I'll turn the existing method into a Theory. It takes the whole byte stream as one string, with '|' marking where one write ends and the next begins, and the foreach loops over writes.Split('|'). No line in this format contains '|', so the marker can't clash with real data. The rest of the test stays the same: same listener, same /SC check, same waits and assertions.

The first InlineData rebuilds today's stream exactly: the same two parts, cut only at "10:00|:02.500". That keeps the existing check unchanged. The second case cuts the status line between "\r" and "\n", cuts again right after the following STX, and cuts the last tag at "222;|5". For that case the writes are "\u0002ST;…;5;0\r", then "\n\u0002", then "TG;1001;10:00:01.250;111;5\r\n\u0002TG;1001;10:00:02.500;222;", then "5\r\n". The third case is one write holding all three lines. All three cases must give the same results: Status, Tag, Tag and the trailing null locally; MK, TIM, TIM transactions; bib tags null, "111", "222"; device "1A2B-1001"; and a last time of 10:00:02.500.

The /SC read still works in the second case. The clock command can only come after the status line is complete, and the ReadLine with its 5000 ms timeout waits for it whenever it is sent. The poll for three local messages is unchanged and stops early once they arrive. The extra writes add only 50 ms each.

Two comments become untrue. The one above the foreach talks about "the second passing" being split, and the final one says 10:00:02.500 proves the halves "10:00" and ":02.500" were joined. The third case has no split at all, so both comments need rewording to describe the general rule: every line cut across writes must be put back together before parsing.

@@ -40,8 +40,14 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public async Task ReadsPassingsAndStatusFromTcpUnit()
+        [Theory]
+        // Each '|' marks where one write to the socket ends and the next begins. The first case is
+        // a split inside a time field, the second splits between CR and LF, right after an STX and
+        // before a last field, and the third sends every line in a single write.
+        [InlineData("\u0002ST;1001;10:00:00.000;ECU;5;0\r\n\u0002TG;1001;10:00:01.250;111;5\r\n\u0002TG;1001;10:00|:02.500;222;5\r\n")]
+        [InlineData("\u0002ST;1001;10:00:00.000;ECU;5;0\r|\n\u0002|TG;1001;10:00:01.250;111;5\r\n\u0002TG;1001;10:00:02.500;222;|5\r\n")]
+        [InlineData("\u0002ST;1001;10:00:00.000;ECU;5;0\r\n\u0002TG;1001;10:00:01.250;111;5\r\n\u0002TG;1001;10:00:02.500;222;5\r\n")]
+        public async Task ReadsPassingsAndStatusFromTcpUnit(string writes)
         {
             // Concurrent queues are used because the callbacks may run off the test thread while
             // the test reads the queues.
@@ -72,8 +78,9 @@
                 // Mono accepts it non-blocking: ReadLine would throw before /SC arrives, not wait.
                 unit.Client.Blocking = true;
                 var stream = unit.GetStream();
-                // The second passing is split over two writes, so the reader must keep the tail.
-                foreach (var part in new[] { "\u0002ST;1001;10:00:00.000;ECU;5;0\r\n\u0002TG;1001;10:00:01.250;111;5\r\n\u0002TG;1001;10:00", ":02.500;222;5\r\n" })
+                // Each '|' in writes ends one write, so the reader must keep any unfinished tail,
+                // whether it stops inside a field, between CR and LF or right after the STX.
+                foreach (var part in writes.Split('|'))
                 {
                     // Each line starts with the STX control character and ends with CRLF.
                     var bytes = Encoding.ASCII.GetBytes(part);
@@ -111,8 +118,8 @@
             Assert.Equal(new[] { TransType.MK, TransType.TIM, TransType.TIM }, transactions.Select(t => t.TransType).ToArray());
             Assert.Equal(new[] { null, "111", "222" }, transactions.Select(t => t.BibTag).ToArray());
             Assert.All(transactions, t => Assert.Equal("1A2B-1001", t.DeviceID));
-            // 10:00:02.500 is right only if the reader joined the split halves ending "10:00" and
-            // starting ":02.500" into one line.
+            // 10:00:02.500 and the bib tags above are right only if the reader joined every line
+            // that was split across writes back into one line before parsing it.
             Assert.Equal(new TimeSpan(0, 10, 0, 2, 500), transactions.Last().Time.TimeOfDay);
         }
 
